The hookup friends panel lets the player tick friends up to a fixed slot limit, but it never tells them how many slots they have left. Once the working slots are full, ticking another friend is refused, and nothing on screen explains why. The panel should be able to show how many slots are still free. The count should follow the pending edits as rows are ticked and unticked, not only the saved data. Scenes that don't provide a place for this count must keep working exactly as they do now.

The controller edits a working copy of the saved hookup slots, `_tempHookupFriends`. `ActivatePanel` clones it from `SaveLoad.socialData.hookupFriends` each time the panel opens. `AddFriend` writes an id into the first slot for which `String.IsNullOrEmpty` holds, or refills a free slot when it cancels a pending Delete. `DeleteFriend` clears the slot that holds the id. `AddFriend` returns false only when no slot is free, and its caller in the row element checks that result. The row is probably unticked again, but the player gets no reason for it. Nothing in the controller ever reports how much room is left.

The cause is simple. The number of free slots is only implicit in `_tempHookupFriends`, and that array is private. A row, the panel, or anything else in the scene cannot show the count without working it out again from saved data. The saved data would give the wrong answer while edits are pending, because the working copy is the only place where an unticked saved friend already frees a slot.

I want two things. One is a read-only public count of free slots in the working copy, so other code can ask for it. The other is an optional UI `Text` field that the controller keeps up to date. `UnityEngine.UI` is already imported, so `Text` needs no new import. The field is public like `friendsHookupPanel` and the other references, so a scene can wire it in the inspector or from code. The scene that builds this panel today assigns only the panel, the item container and the row prefab. The label therefore has to be optional: when it is unassigned, the refresh does nothing.

The count walks `pos` from 0 while `pos < SocialData.MAX_HOOKUP_FRIENDS_LIMIT`, the same bound `AddFriend` and `DeleteFriend` already use. It counts entries where `String.IsNullOrEmpty` is true. That matches exactly what `AddFriend` treats as a free slot. `DeleteFriend` writes `String.Empty` rather than null, and `UpdateHookupFriends` resets to a fresh array of nulls, so both kinds of empty slot have to count. Before `ActivatePanel` has ever run, `_tempHookupFriends` is null. The property then reports the full limit instead of throwing. That is consistent with the fresh all-empty array `UpdateHookupFriends` leaves behind.

I considered counting pending Add and Delete actions against the saved array instead of scanning the working copy. The cancelling rules make that fragile. An Add followed by a Delete leaves no action, and a Delete followed by a re-check removes the Delete. The working copy already has the net result of all of that. Reading it directly gives the right number without repeating the bookkeeping.

The label text comes from a public format string, where `{0}` is the free count and `{1}` is the limit. The default reads like "2/3 free". A scene can reword or localise it without touching the controller. `String.Format` with those two arguments is all it needs. The refresh is a small private method that does nothing when no `Text` is assigned.

There are three places where the label must be refreshed. The first is `ActivatePanel`, right after the clone and `SetActive(true)`. It has to run there and not inside the `success` branch, because the clone happens before the success check. Even the error path has a valid working copy, and the label should not show stale numbers from a previous session. The second is the end of `AddFriend`, just before `return success`. Refreshing on both outcomes is cheap, and on a refusal the label simply confirms zero. The third is the end of `DeleteFriend`, after the loop. It also runs when the id was in no slot, which leaves the count unchanged.

There is one ordering detail in `ActivatePanel`. Saved hookups are pre-ticked by setting `toggle.isOn` before `AddListenerToToggle`, so they never go through `AddFriend`. That does not matter for the label, because those ids are already in the cloned working copy and the first refresh counts them as taken.

I deliberately leave `UpdateHookupFriends` alone. It calls `DeactivatePanel` and then replaces `_tempHookupFriends` with a new empty array. Refreshing there would make the label show the full limit, which describes nothing real. The panel is closed at that point anyway. The next `ActivatePanel` refreshes from the newly saved data, so the label is correct whenever it is visible. `DeactivatePanel` does not touch the working copy, so it needs nothing either.

Here is an example with a limit of 3 and saved slots [a, b, ""]. Today the panel opens and shows nothing about capacity. Ticking c fills slot 2, and ticking d is refused with no hint. With the label assigned, opening shows "1/3 free" and ticking c shows "0/3 free". Ticking d leaves it at "0/3 free", which explains the refusal. Unticking a gives ["", b, c] plus a Delete for a, and the label returns to "1/3 free". Ticking a again restores [a, b, c] with only the Add for c still pending and "0/3 free".

For callers nothing else changes. `AddFriend` still returns the same values in the same cases. `DeleteFriend` still clears the same slot and queues or drops the same actions. `UpdateHookupFriends` sends the same request. The scene that never assigns the label behaves exactly as before, since the refresh returns early. The class header says what the controller does, so I add one sentence about the optional label to keep that description complete.

A test should pin down a few things. The free count equals the number of null or empty entries below the limit after open, tick, untick and re-tick. With the label unassigned, every path runs without error. On a refused `AddFriend`, the label shows zero free slots. With `_tempHookupFriends` still null, the property reports the limit.

@@ -4,7 +4,8 @@
  * DeleteFriend keep that array and a list of Add/Delete actions in step, cancelling opposite
  * actions instead of stacking them. UpdateHookupFriends sends the Add actions as requests, removes
  * Delete actions from the saved data and the data manager, then closes the panel and resets the
- * pending state.
+ * pending state. An optional label shows how many slots are still free in the working copy as
+ * rows are toggled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,17 @@
     private string[] _tempHookupFriends;
     private List<HookupAction> _friendsHookupActions;
 
+    /// <summary>
+    /// Optional label showing how many hookup slots are still free in the working copy. Left
+    /// unassigned, the panel works without it.
+    /// </summary>
+    public Text freeSlotsText;
+
+    /// <summary>
+    /// Format for freeSlotsText: {0} is the number of free slots, {1} the slot limit.
+    /// </summary>
+    public string freeSlotsFormat = "{0}/{1} free";
+
     void Awake()
     {
         _friendsHookupActions = new List<HookupAction>();
@@ -60,6 +72,7 @@
         // itself.
         _tempHookupFriends = (string[])SaveLoad.socialData.hookupFriends.Clone();
         friendsHookupPanel.SetActive(true);
+        RefreshFreeSlots();
         if (success)
         {
             if (SocialFeaturesManager.Instance.friends.Count > 0)
@@ -109,6 +122,34 @@
         }
     }
 
+    /// <summary>
+    /// Number of empty entries in the working copy of the hookup slots, counted the same way
+    /// AddFriend looks for a free slot. Before the panel has been opened it is the full limit.
+    /// </summary>
+    public int FreeHookupSlots
+    {
+        get
+        {
+            if (_tempHookupFriends == null)
+                return SocialData.MAX_HOOKUP_FRIENDS_LIMIT;
+            int free = 0;
+            for (int pos = 0; pos < SocialData.MAX_HOOKUP_FRIENDS_LIMIT; pos++)
+            {
+                if (String.IsNullOrEmpty(_tempHookupFriends[pos]))
+                    free++;
+            }
+            return free;
+        }
+    }
+
+    private void RefreshFreeSlots()
+    {
+        if (freeSlotsText != null)
+        {
+            freeSlotsText.text = String.Format(freeSlotsFormat, FreeHookupSlots, SocialData.MAX_HOOKUP_FRIENDS_LIMIT);
+        }
+    }
+
     public void UpdateHookupFriends()
     {
         // FindAll returns an empty list when nothing matches, so with no pending adds an empty
@@ -181,6 +222,7 @@
                 }
             }
         }
+        RefreshFreeSlots();
         return success;
     }
 
@@ -211,5 +253,6 @@
                 }
             }
         }
+        RefreshFreeSlots();
     }
 }
